When the next trip is sized, a stage that would take the pack past its cap is left out of the target whole, even if most of it would fit. The documentation promises the fullest pile the pack has room for, yet a pack can set out half empty and the companion crosses the world again for the rest. Once at least one stage fits, the spare room should go to the following stage's materials, never past the cap. The result should show which units belong to that unfinished stage and their weight. Stage counts stay as they are.

The summary on the assessment promises the fullest pile the pack has room for, and its next sentence takes part of that back: the target stops growing at the first stage that would cross the cap. The code follows the second sentence. While each prefix of stages satisfies `pack + first <= view.CapKg`, `Snapshot` copies the running totals into the target. The first prefix that fails sets `fitting` to false, and nothing after that touches the target unless the failing stage is the very first one.

So the granularity of a trip is a whole stage. That is the right unit for `Fit`, since a stage is either covered or it isn't, but it is a coarse unit for loading. A stage that misses by one kilogram is treated exactly like one that misses by a hundred, and the room it could have used travels empty.

Take a cap of 240 kg, a pack that weighs 40 and holds none of the materials, wood at 2 kg and stone at 3 kg. The first stage wants 50 wood and the second wants 20 wood and 40 stone. The first prefix is short by 100 kg, so the pack would weigh 140 and it fits. The second prefix is short by 70 wood and 40 stone, which is 260 kg, and 300 is over the cap. Today the target is 50 wood and `Fit` is 1, with 100 kg of allowed room unused.

I want that room offered to the stage that just failed. To do so I need the shortfall of the last prefix that fitted, because by the time a stage fails `first` already holds the larger figure. I keep it in `loaded`, set beside `Fit`, and the room is the cap less the pack less `loaded`. Rounding could push that a hair below zero, so it is clamped before it is handed on.

Which units go in first matters. Dictionary order would make the result depend on how the costs happen to be written down, and a proportional split would leave fractions to round for every item. I go by unit weight, heaviest first, with ties broken by ordinal name. Heavy units need the large gap and light ones can still use what remains, so this fills well without any search, and the same input always gives the same pile. It isn't a guaranteed optimum, and I don't think a camp run justifies a knapsack solver.

In the example, stone goes first: 33 units weigh 99 kg and leave 1 kg, which is too little for a 2 kg piece of wood. The target becomes 50 wood and 33 stone, the pack would weigh 239, and `Fit` is still 1. The new `TopUp` holds 33 stone and `TopUpKg` is 99.

Held materials need care, because the target counts totals, including what the companion already has. Suppose 60 wood is already in that pack, which now weighs 160. The first stage is covered and the second prefix is short by 10 wood and 40 stone, or 140 kg, which again reaches 300. Today the target says 50 wood although 60 is in hand. With the change, the ten spare pieces count towards the second stage at no extra weight, because the pack's own load already includes them. The room is 80 kg: 26 stone takes 78, one more wood takes the last 2, and the target is 61 wood and 26 stone, landing exactly on 240.

That is why the filling starts from the larger of the whole-stage target and what is held, limited to the stage's total. Starting from the target alone would charge the pack twice for the ten pieces. The rule that reads held amounts, with missing or negative counts as zero, is now needed in two places, so I move it into `Held` and let the existing pricing use it too.

Items of unknown weight are priced at 0 kg in the present shortfall, and I keep to that here. They sort last and are taken in full, since they use no room by the same reckoning. For known weights the number of units is compared with the number wanted before it becomes an integer, so an absurdly small weight can't overflow the conversion.

The first stage keeps its special case. When it overflows the cap it still goes into the target whole, because an empty target would make a nearly full pack look like no pack at all. I considered trimming it to fit, but the planner sets `PackFull` from `Fit == 0`, and a trimmed first stage would be a different decision about what such a pack should do. Topping up therefore applies only when at least one stage has fitted.

Only one stage is ever split. Once `fitting` is false, later stages don't get a turn, even if a few kilograms remain and they contain something light. Reaching further ahead would put materials in the pack for work two stages off, which goes against building the pile in the order the walk raises the stages. Raising the cap is no answer either, since it would only move the point at which a stage is dropped whole.

A caller does see a difference: `Target` can now hold more units, and items that no whole stage in it needs. The planner goes through `Target` by name, so its plan probably asks for more gathering before the walk, which is the purpose. It still has to be checked that nothing there takes every target item as proof of a complete stage. `TopUp` and `TopUpKg` are there so that such code can separate the units still to gather for the unfinished stage. When every stage fits, nothing is topped up, and `Fit` is decided by the same condition as before.

Tests should pin down both worked examples, including the held wood, and check that the topped-up load stays within the cap. They should also cover a first stage that overflows, where the target is that whole stage and `TopUp` is empty; a bill that fits entirely, also with an empty `TopUp`; an unfinished stage with an item of unknown weight; and two items of equal weight, given in both orders, yielding the same pile.

@@ -14,6 +14,16 @@
   public float FirstStageKg;
   public int Paid;
   public int Fit;
+
+  /// <summary>Known weight of the units in TopUp.</summary>
+  public float TopUpKg;
+
+  /// <summary>
+  /// The units within Target still to gather for the one stage that only partly fits. Empty when
+  /// Target holds whole stages alone.
+  /// </summary>
+  public readonly Dictionary<string, int> TopUp = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
   public readonly Dictionary<string, int> Target = new Dictionary<string, int>(System.StringComparer.Ordinal);
 }
 
@@ -36,7 +46,8 @@
 
   /// <summary>
   /// The fullest pile the pack has room for, built stage by stage in the order the walk raises them.
-  /// The target stops growing at the first stage that would cross the cap.
+  /// The first stage that would cross the cap is not taken whole: once an earlier stage has fitted,
+  /// the room left goes to as many of its units as the cap allows. No stage after it is looked at.
   /// </summary>
   public static CampCarryView Assess(
     CampRequest request,
@@ -60,6 +71,8 @@
     Dictionary<string, int> together = new Dictionary<string, int>(System.StringComparer.Ordinal);
     bool contiguous = true;
     bool fitting = true;
+    // The shortfall of the last prefix that fitted, so the room left beside it is known.
+    float loaded = 0f;
 
     float first = 0f;
     int count = 0;
@@ -80,10 +93,7 @@
       bool met = true;
       foreach (System.Collections.Generic.KeyValuePair<string, int> c in together)
       {
-        int have;
-        // An item not held counts as zero.
-        request.Materials.TryGetValue(c.Key, out have);
-        have = System.Math.Max(0, have);
+        int have = Held(request, c.Key);
         // An item of unknown weight adds 0 kg, so it never stops the target from growing.
         if (have < c.Value) { met = false; first += (c.Value - have) * Weight(request, c.Key); }
       }
@@ -96,15 +106,22 @@
 
       /* The pack's own load counts as well. */
       bool fits = pack + first <= view.CapKg;
-      // Fit and Target only grow while every prefix so far has fitted.
-      if (fitting && fits) { view.Fit = count; Snapshot(view, together); }
+      // Fit only grows while every prefix so far has fitted.
+      if (fitting && fits)
+      {
+        view.Fit = count;
+        loaded = first;
+        Snapshot(view, together);
+      }
       else
       {
         /* The first stage is never left out: an empty target would make a nearly full pack
            indistinguishable from one with no pack at all. */
-        fitting = false;
         // The first stage is kept in the target even when it overflows the cap.
         if (count == 1) Snapshot(view, together);
+        // Only the first stage to miss the cap is split; the ones behind it wait for their turn.
+        else if (fitting) TopUp(view, request, together, System.Math.Max(0f, view.CapKg - pack - loaded));
+        fitting = false;
       }
     }
 
@@ -122,6 +139,60 @@
     foreach (System.Collections.Generic.KeyValuePair<string, int> c in together) view.Target[c.Key] = c.Value;
   }
 
+  /// <summary>
+  /// Adds to the target what the room left can take of the stage that did not fit whole.
+  /// </summary>
+  private static void TopUp(
+    CampCarryView view, CampRequest request, Dictionary<string, int> together, float room)
+  {
+    Dictionary<string, float> unit = new Dictionary<string, float>(System.StringComparer.Ordinal);
+    foreach (string item in together.Keys) unit[item] = Weight(request, item);
+
+    // Heaviest unit first, so the light ones fill the gaps. Ties go by name, so the pile never
+    // depends on the order the costs were written in.
+    List<string> order = new List<string>(together.Keys);
+    order.Sort((a, b) =>
+    {
+      int byWeight = unit[b].CompareTo(unit[a]);
+      return byWeight != 0 ? byWeight : string.CompareOrdinal(a, b);
+    });
+
+    foreach (string item in order)
+    {
+      int total = together[item];
+      int had;
+      view.Target.TryGetValue(item, out had);
+      // Units already held are in the pack's weight, so they count without using any room.
+      int reached = System.Math.Min(total, System.Math.Max(had, Held(request, item)));
+      int take = UnitsWithin(room, unit[item], total - reached);
+      if (take > 0)
+      {
+        float kg = take * unit[item];
+        room = System.Math.Max(0f, room - kg);
+        view.TopUp[item] = take;
+        view.TopUpKg += kg;
+      }
+      if (reached + take > had) view.Target[item] = reached + take;
+    }
+  }
+
+  /// <summary>How many of the wanted units the room takes. A unit of unknown weight uses none.</summary>
+  private static int UnitsWithin(float room, float unitKg, int wanted)
+  {
+    if (unitKg <= 0f) return wanted;
+    // Compared before the cast, so a tiny weight cannot overflow the count.
+    double units = System.Math.Floor(room / unitKg);
+    return units >= wanted ? wanted : (int)units;
+  }
+
+  /// <summary>How many of an item the companion has. An item not held counts as zero.</summary>
+  private static int Held(CampRequest request, string item)
+  {
+    int have;
+    request.Materials.TryGetValue(item, out have);
+    return System.Math.Max(0, have);
+  }
+
   /// <summary>A unit's weight, or nothing when the weight is unknown or the lookup fails.</summary>
   private static float Weight(
     CampRequest request, string item)
